The DocBook component builder is public and can be derived from, but a derived file type can hardly change anything in it. Its service container is private, the default settings and preview components are fixed inside non-overridable methods, and the standard processors and verifier are wired inline.

A derived builder should be able to replace services, add or reorder bilingual processors and verifiers, contribute settings groups and their converters, and offer extra preview components, without copying the rest. An advertised preview id should always be buildable. The stock DocBook file type must behave exactly as it does today.

I start from what a derived builder can do with this class today. It is public and not sealed, so deriving from it is allowed, and the large build methods are overrides that a subclass can override again. In practice that is not enough, because each method mixes obtaining framework objects with the DocBook-specific choices. The choices are what a DocBook-based customisation wants to vary.

The container is the first obstacle. `_container` is a private field, and `ConfigureContainer` is private and always calls `DocBookBootRegistry.Configure()`. A subclass that only wants a specialised `DocBookParser` has no way to put it in place. It has to override `BuildFileExtractor`, build its own container and repeat the processor list. If the base implementation later gains a processor, the copy silently misses it.

The second obstacle is the methods that implement interfaces. `PopulateDefaultSettingsBundle`, `BuildFileTypeSettingsConverter`, `GetFileTypePreviewComponentIds` and `BuildFileTypePreviewComponent` are not virtual. A subclass can re-implement the interfaces, but then it owns the whole method, including the eleven default settings groups, even if it only wants a twelfth.

I therefore want one narrow overridable step per decision, with the public methods keeping the overall sequence. The base step does what the inline code does now, and a subclass calls it and then adds to it, or skips it and supplies its own. Making the existing public methods virtual and stopping there is less work, but it leaves the same copying problem for settings and previews, so I only do that where nothing better is available.

For services I add `CreateServiceScope`, which returns `DocBookBootRegistry.Configure()` by default. I type it as `ILifetimeScope` rather than `IContainer`, because the natural way to override a registration in Autofac is to open a child scope with `BeginLifetimeScope` and a registration callback, and that yields a lifetime scope, not a container. `IContainer` is itself an `ILifetimeScope`, so the default still converts and every `Resolve` call keeps working. One trap belongs in the comments: a single instance owned by the parent does not see registrations made in the child.

`ConfigureContainer` becomes protected so that a subclass can resolve its own processors or verifiers from the scope in use. It keeps its lazy behaviour: the first call creates the scope and later calls reuse it until `ResetContainer` clears it. I leave `ResetContainer` private. Clearing the scope halfway through a build would split one extractor's services across two containers, and I see no reason to offer that.

For the pipeline I pass the framework object into the step: `AddExtractorProcessors` receives the `IFileExtractor`, `AddGeneratorProcessors` the `IFileGenerator`, and `AddVerifiers` the `IVerifierCollection`. The alternative is returning a list of processors, but these interfaces already collect items in order, and a list would bring in another type for no gain. Order matters here. Extraction merges text instances first, then handles whitespace, then embedded content, then emoji, while generation fills empty targets before its two writers run. A subclass chooses to run before or after by where it calls the base method.

The verifier case has one small shift. Today `BuildVerifierCollection` obtains the container before it asks `FileTypeManager` for the collection; with the step split out, the collection comes first and the container is obtained when `XmlValidator` is resolved. The same validator still comes from whichever container is current, and the method still does not reset it. I keep the comment that says so, since that reuse is deliberate.

Default settings move into `CreateDefaultSettings`, which returns a fresh mutable list with the same eleven groups in the same order. `PopulateDefaultSettingsBundle` just walks it and calls `SaveDefaultsToSettingsBundle` with the configuration id it was given. No default value and no id changes, so stored settings are untouched. The comment on the settings pages refers to the list's old location, so it has to point at the new one.

Converters are less tidy. I would like one declaration per group that yields both the default and the converter, but the converter constructor takes method groups of `SettingsFormatConverter.ConvertSettings<T>`, and pairing them in a table means committing to a delegate type that these lines never name. I prefer to make `BuildFileTypeSettingsConverter` virtual and state plainly that a subclass adding a settings group also overrides this method. The base converter list stays as it is, and its comment now names `CreateDefaultSettings`.

Previews have a weakness even without subclasses. The ids are spelled once in the array returned by `GetFileTypePreviewComponentIds` and again in three `if` statements, and a comment asks the reader to keep them equal. I replace both with `CreatePreviewComponentFactories`, an ordered list of id and factory pairs. One method projects the keys, the other searches for a matching key. An ordered list suits this better than a dictionary, because the order of the returned ids is something callers can observe and should stay the same. Ids are expected to be unique; with a duplicate, the first entry wins.

Take the id "SingleXsltBasedFileTypePreviewComponent". The present lines reach the second `if` and return a new `SingleXsltBasedFileTypePreviewComponent`; the new lines match the second entry and its factory creates the same kind of object, again new on every call. Now take a subclass that wants to offer "OutlinePreview". Today the base list has three ids and asking the base for "OutlinePreview" throws `ArgumentException`. With the new step the subclass adds one entry, the list has four ids in the expected order, and the same request returns its component. On the stock builder that id still throws, as does null or an id that differs only in case.

Compatibility looks safe to me. Public names, parameters and return types stay, and `GetFileTypePreviewComponentIds` still hands back an array behind `IReadOnlyList<string>`. The factories are plain lambdas, so listing ids creates no preview component. A subclass elsewhere that happens to declare a member with one of the new names gets a hiding warning at most, which is probably a theoretical concern. The signatures of the new steps use only framework interfaces, the settings base class and Autofac types, so I do not depend on whether the parser or validator classes are public.

Tests should pin the stock behaviour first: the three preview ids in order, each buildable, and an unknown id throwing with the parameter name `fileTypePreviewComponentId`. Then a small test subclass should add a settings group, a preview entry and a processor before and after the base call, and override a registration through a child scope. The assertions are that the additions show up, the base items remain in order, and the replaced service is the one resolved. A further check worth having is that every id returned by a subclass can be built.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using Garletor.Core.Globalization;
 using Garletor.Core.Settings;
@@ -30,6 +31,13 @@
     /// <para>Implements the <see cref="IFileTypeComponentBuilder"/> interface.</para>
     /// <para>Uses custom service registration in order to not rely on global registration collisions resolution.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>A file type based on DocBook can derive from this class and override only the steps it changes:
+    /// <see cref="CreateServiceScope"/>, <see cref="AddExtractorProcessors"/>, <see cref="AddGeneratorProcessors"/>,
+    /// <see cref="AddVerifiers"/>, <see cref="CreateDefaultSettings"/>, <see cref="BuildFileTypeSettingsConverter"/>
+    /// and <see cref="CreatePreviewComponentFactories"/>.</para>
+    /// <para>Calling the base implementation of a step keeps the standard DocBook behavior for it.</para>
+    /// </remarks>
     [FileTypeComponentBuilder(Id = "DocBook_FilterComponentBuilderExtension_Id",
                                 Name = "DocBook_FilterComponentBuilderExtension_Name",
                                 Description = "DocBook_FilterComponentBuilderExtension_Description")]
@@ -38,9 +46,10 @@
         #region Members
 
         /// <summary>
-        /// The dependency injection container for this filter.
-        /// </summary>
-        private IContainer _container;
+        /// The dependency injection container for this filter, or a scope nested in it when a
+        /// derived builder adds its own registrations.
+        /// </summary>
+        private ILifetimeScope _container;
 
         #endregion
 
@@ -66,7 +75,7 @@
             result.DefaultFileExtension = "xml";
             result.Icon = new IconDescriptor("assembly://Garletor.FileTypeSupport.Filters.Xml_2.DocBook/Garletor.FileTypeSupport.Filters.Xml.DocBook.FilterDefinition.ico");
             // Each id names a settings page shown for this file type; the order here is the order
-            // the pages appear, and it follows the settings list in PopulateDefaultSettingsBundle.
+            // the pages appear, and it follows the settings list in CreateDefaultSettings.
             result.WinFormSettingsPageIds = new[]
                                             {
                                                 "DocBook_2_FileTypeDetectionSettings",
@@ -126,19 +135,30 @@
             var bilingualParser = ConfigureContainer().Resolve<DocBookParser>();
             IFileExtractor result = FileTypeManager.BuildFileExtractor(bilingualParser, this);
 
+            AddExtractorProcessors(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// <para>Adds the bilingual processors that run while a file is extracted.</para>
+        /// <para>A derived builder adds its own processors before or after calling the base implementation,
+        /// depending on whether they should run before or after the standard ones.</para>
+        /// </summary>
+        /// <param name="extractor">The extractor to add the processors to.</param>
+        protected virtual void AddExtractorProcessors(IFileExtractor extractor)
+        {
             // Bilingual processors run in the order added: text instances are merged first, so
             // whitespace handling, embedded content matching and emoji parsing all see whole runs
             // of text.
-            result.AddBilingualProcessor(new TextInstanceMergingProcessor());
-
-            result.AddBilingualProcessor(new WhitespaceProcessor());
+            extractor.AddBilingualProcessor(new TextInstanceMergingProcessor());
+
+            extractor.AddBilingualProcessor(new WhitespaceProcessor());
 
             // Embedded content is matched by regex before emoji are parsed, so emoji inside
             // embedded content are handled within that content.
-            result.AddBilingualProcessor(new RegexEmbeddedBilingualProcessor());
-            result.AddBilingualProcessor(new EmojiParserProcessor());
-
-            return result;
+            extractor.AddBilingualProcessor(new RegexEmbeddedBilingualProcessor());
+            extractor.AddBilingualProcessor(new EmojiParserProcessor());
         }
 
         /// <summary>
@@ -152,13 +172,24 @@
             var writer = ConfigureContainer().Resolve<DocBookWriter>();
             IFileGenerator result = FileTypeManager.BuildFileGenerator(writer);
 
+            AddGeneratorProcessors(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// <para>Adds the bilingual processors that run while a file is generated.</para>
+        /// <para>A derived builder adds its own processors before or after calling the base implementation,
+        /// depending on whether they should run before or after the standard ones.</para>
+        /// </summary>
+        /// <param name="generator">The generator to add the processors to.</param>
+        protected virtual void AddGeneratorProcessors(IFileGenerator generator)
+        {
             // Empty targets are filled from the source before the embedded content and emoji
             // writers run, so untranslated segments are still written out.
-            result.AddBilingualProcessor(new CopySourceToEmptyTargetProcessor());
-            result.AddBilingualProcessor(new RegexEmbeddedBilingualGenerator());
-            result.AddBilingualProcessor(new EmojiWriterProcessor());
-
-            return result;
+            generator.AddBilingualProcessor(new CopySourceToEmptyTargetProcessor());
+            generator.AddBilingualProcessor(new RegexEmbeddedBilingualGenerator());
+            generator.AddBilingualProcessor(new EmojiWriterProcessor());
         }
 
         /// <summary>
@@ -176,15 +207,23 @@
         /// <returns>The configured <see cref="IVerifierCollection"/>.</returns>
         public override IVerifierCollection BuildVerifierCollection(string name)
         {
-            // Unlike the other builders this does not reset the container, so it reuses whichever
-            // container is current, or configures one if none exists yet.
-            var container = ConfigureContainer();
-
+            // Unlike the other builders this does not reset the container, so the verifiers come
+            // from whichever container is current, or from a new one if none exists yet.
             IVerifierCollection result = FileTypeManager.BuildVerifierCollection();
 
-            result.NativeVerifiers.Add(container.Resolve<XmlValidator>());
-
-            return result;
+            AddVerifiers(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// <para>Adds the verifiers for this file type.</para>
+        /// <para>A derived builder calls the base implementation to keep the standard XML validation.</para>
+        /// </summary>
+        /// <param name="verifiers">The collection to add the verifiers to.</param>
+        protected virtual void AddVerifiers(IVerifierCollection verifiers)
+        {
+            verifiers.NativeVerifiers.Add(ConfigureContainer().Resolve<XmlValidator>());
         }
 
         /// <summary>
@@ -198,8 +237,23 @@
         /// more than one type of file type.</param>
         public void PopulateDefaultSettingsBundle(ISettingsBundle settingsBundle, string fileTypeConfigurationId)
         {
-            // Populate the settings bundle
-            FileTypeSettingsBase[] settings =
+            // Each settings group writes only its own defaults under the given configuration id.
+            foreach (FileTypeSettingsBase s in CreateDefaultSettings())
+            {
+                s.SaveDefaultsToSettingsBundle(settingsBundle, fileTypeConfigurationId);
+            }
+        }
+
+        /// <summary>
+        /// <para>Creates the settings groups of this file type, holding their default values.</para>
+        /// <para>A derived builder can add its own groups to the list returned by the base implementation.</para>
+        /// </summary>
+        /// <returns>A new list of settings groups, in the order in which their defaults are saved.</returns>
+        protected virtual IList<FileTypeSettingsBase> CreateDefaultSettings()
+        {
+            // The list must match the one in BuildFileTypeSettingsConverter so that every saved
+            // group can also be converted.
+            return new List<FileTypeSettingsBase>
             {
                 new DocBookFileTypeDetectionSettings(),
                 new DocBookParserSettings(),
@@ -213,24 +267,32 @@
                 new EmbeddedContentRegexSettings(),
                 new QuickInsertsSettings(),
             };
-            // Each settings group writes only its own defaults under the given configuration id;
-            // the list must match the one in BuildFileTypeSettingsConverter so that every saved
-            // group can also be converted.
-            foreach (FileTypeSettingsBase s in settings)
-            {
-                s.SaveDefaultsToSettingsBundle(settingsBundle, fileTypeConfigurationId);
-            }
-        }
-
-        /// <summary>
-        /// Configures and gets the service container.
-        /// </summary>
-        /// <returns>The container for service registration.</returns>
-        private IContainer ConfigureContainer()
+        }
+
+        /// <summary>
+        /// <para>Configures and gets the service container.</para>
+        /// <para>A derived builder can resolve its own processors and verifiers from it.</para>
+        /// </summary>
+        /// <returns>The container, or nested scope, that services are resolved from.</returns>
+        protected ILifetimeScope ConfigureContainer()
         {
             // Builds the container lazily on first use and then reuses it until ResetContainer
             // clears it.
-            return _container ?? (_container = DocBookBootRegistry.Configure());
+            return _container ?? (_container = CreateServiceScope());
+        }
+
+        /// <summary>
+        /// <para>Creates the container that the services of this filter are resolved from.</para>
+        /// <para>A derived builder can replace services by returning a nested scope of the base container,
+        /// opened with its own registrations.</para>
+        /// </summary>
+        /// <remarks>
+        /// Single instances owned by the base container do not see registrations made in a nested scope.
+        /// </remarks>
+        /// <returns>A newly configured container or nested scope.</returns>
+        protected virtual ILifetimeScope CreateServiceScope()
+        {
+            return DocBookBootRegistry.Configure();
         }
 
         /// <summary>
@@ -239,10 +301,14 @@
         /// </summary>
         /// <param name="name">The name of the file type definition.</param>
         /// <returns>The <see cref="IFileTypeSettingsConverter"/> instance.</returns>
-        public IFileTypeSettingsConverter BuildFileTypeSettingsConverter(string name)
+        /// <remarks>
+        /// A derived builder that adds groups in <see cref="CreateDefaultSettings"/> must override this
+        /// method as well, so that the added groups are also converted.
+        /// </remarks>
+        public virtual IFileTypeSettingsConverter BuildFileTypeSettingsConverter(string name)
         {
             // One converter per settings group, in the same order as the defaults in
-            // PopulateDefaultSettingsBundle; a group added there needs a converter here too.
+            // CreateDefaultSettings; a group added there needs a converter here too.
             return new GenericFileTypeSettingsConverter(
                 SettingsFormatConverter.ConvertSettings<DocBookFileTypeDetectionSettings>,
                 SettingsFormatConverter.ConvertSettings<DocBookParserSettings>,
@@ -266,15 +332,31 @@
         /// </returns>
         public IReadOnlyList<string> GetFileTypePreviewComponentIds()
         {
-            // These ids must match the strings tested in BuildFileTypePreviewComponent, or a
-            // listed component cannot be built.
-            return
-                new[]
-                {
+            // The ids come from the same entries that BuildFileTypePreviewComponent searches, so
+            // every listed component can be built.
+            return CreatePreviewComponentFactories().Select(entry => entry.Key).ToArray();
+        }
+
+        /// <summary>
+        /// <para>Creates the list of preview components, each as its id and the factory that builds it.</para>
+        /// <para>A derived builder can add, replace or remove entries in the list returned by the base
+        /// implementation. Ids should be unique; the first entry with a matching id is used.</para>
+        /// </summary>
+        /// <returns>A new list of entries, in the order in which their ids are reported.</returns>
+        protected virtual IList<KeyValuePair<string, Func<IFileTypePreviewComponent>>> CreatePreviewComponentFactories()
+        {
+            return new List<KeyValuePair<string, Func<IFileTypePreviewComponent>>>
+            {
+                new KeyValuePair<string, Func<IFileTypePreviewComponent>>(
                     "XmlNodeTreeFileTypePreviewComponent",
+                    () => new XmlNodeTreeFileTypePreviewComponent()),
+                new KeyValuePair<string, Func<IFileTypePreviewComponent>>(
                     "SingleXsltBasedFileTypePreviewComponent",
-                    "XsltPackageBasedFileTypePreviewComponent"
-                };
+                    () => new SingleXsltBasedFileTypePreviewComponent()),
+                new KeyValuePair<string, Func<IFileTypePreviewComponent>>(
+                    "XsltPackageBasedFileTypePreviewComponent",
+                    () => new XsltPackageBasedFileTypePreviewComponent()),
+            };
         }
 
         /// <summary>
@@ -289,19 +371,12 @@
         {
             // Ids are compared exactly with ordinal string equality, so a difference in case or
             // spacing falls through to the exception.
-            if (fileTypePreviewComponentId == "XmlNodeTreeFileTypePreviewComponent")
+            foreach (KeyValuePair<string, Func<IFileTypePreviewComponent>> entry in CreatePreviewComponentFactories())
             {
-                return new XmlNodeTreeFileTypePreviewComponent();
-            }
-
-            if (fileTypePreviewComponentId == "SingleXsltBasedFileTypePreviewComponent")
-            {
-                return new SingleXsltBasedFileTypePreviewComponent();
-            }
-
-            if (fileTypePreviewComponentId == "XsltPackageBasedFileTypePreviewComponent")
-            {
-                return new XsltPackageBasedFileTypePreviewComponent();
+                if (entry.Key == fileTypePreviewComponentId)
+                {
+                    return entry.Value();
+                }
             }
 
             // Any id not listed by GetFileTypePreviewComponentIds, null included, ends up here.
